The plan query page gives no clear answer when an operator presses copy, delete, approve or stop without first selecting a plan in the list. Delete silently does nothing. Approve and stop still run their checks against an empty plan number and come back with misleading messages, such as stop reporting that plan "()" is not approved. Copy opens the maintenance dialog with no plan at all. Each of these four actions should instead tell the operator to select a plan first, naming the action, and do nothing else.

All four row actions read the selected plan from the hidden box `ctl00_hidSheet_No`. That box is empty until a row is chosen, and `btnQuery_Click` clears it on every new query. Each handler deals with the empty case differently, and only one of them does anything deliberate about it.

`btnDelete_Click` wraps its whole body in `if (sheetNo != string.Empty)`, so an empty selection ends the click with no feedback. `btnStop_ServerClick` passes the empty number to `GetApproveFlag`. For a plan that does not exist that probably returns something other than "1" or "2", so the operator sees "精准营销()未审核，无需终止！" with empty parentheses, which points at a plan that was never chosen. `btnApprove_Click` likewise calls `GetApproveFlag` with an empty string. Outside branch "0000" the ownership check then probably fails and says the plan was not created at this branch. At branch "0000" it goes all the way to `ApproveSheet` with `plan_no` set to "" and ends in the generic failure alert. `btnCopy_Click` sends `plan_no=` empty to the info dialog with `operType=2`, which is a copy of nothing. Creating a new plan already has its own button, `btnInsert`.

I want one shared rule: no selection means an alert that says which action needs a selection, followed by an early return. A small private helper, `HasSelectedPlan(sheetNo, action)`, takes the trimmed number and a short action name. It alerts "请先选择要{0}的精准营销！" and returns false when the number is null or empty. Each handler calls it near the top. I prefer a helper to four copies of the alert because the wording stays identical across the actions, and the action word is the only part that varies. I considered turning the `if` in delete into an else branch with the alert. But that branch's closing brace sits at the end of a long method, and the other three handlers have no such wrapper to hang an else on. An early-return check works the same way in all four.

Placement matters. In `btnApprove_Click` the check goes after the existing module-access check, so the order of that check and its message is unchanged. The selection check comes before `GetApproveFlag`, so no business call is made for an empty number. In `btnStop_ServerClick` it goes right after `sheetNo` is read and before the approve-flag lookup. In delete it goes just before the existing `if (sheetNo != string.Empty)`. That test now always passes, but I leave it alone to keep the change narrow. Its comment, which says the click does nothing, becomes false, so it has to say the operator is asked to select a plan. In copy the check comes first in the method, and the comment that says plan_no is sent empty when nothing is selected has to change too.

Edge cases: a selection of only spaces is trimmed by every caller before the helper sees it, so it counts as no selection. A plan number made only of dashes would pass the helper in copy, because only the query string strips dashes. Real plan numbers are probably never like that, and I do not try to handle it. The stop comment saying an empty flag reports "not approved" stays true, because a selected number whose plan has since vanished can still produce an empty flag.

Two examples. With the hidden box empty and the stop button pressed, the present code calls `GetApproveFlag("")` and most likely alerts "精准营销()未审核，无需终止！". The new code alerts "请先选择要终止的精准营销！" and calls nothing. With the box empty and delete pressed, the present code does nothing visible. The new code alerts "请先选择要删除的精准营销！". With a real number such as "1001" selected, every handler behaves exactly as before, since the helper returns true and the rest of each method is unchanged.

Nothing outside the page changes. No public name changes, `GetConditions` and printing are untouched, and the test helper that opens the page on a plan number still gets the same page class with the same handlers.

A test should pin down a few things. For each of the four buttons, an empty hidden number should produce the matching "请先选择要…的精准营销！" alert and make no call on the plan business object. With a number selected, the existing approve-flag and ownership paths should still run. For approve, the module-access message should still take precedence over the new selection message when the module is unlicensed.

@@ -253,17 +253,39 @@
     }
 
     /// <summary>
+    /// 校验是否已选择精准营销
+    /// </summary>
+    /// <param name="sheetNo">选中的方案号</param>
+    /// <param name="action">操作名称</param>
+    /// <returns></returns>
+    private bool HasSelectedPlan(string sheetNo, string action)
+    {
+        // The hidden plan number is empty when no row is selected or after a query cleared it; the
+        // alert names the action that was tried, e.g. "请先选择要删除的精准营销！".
+        if (string.IsNullOrEmpty(sheetNo))
+        {
+            BasePage.Alert(string.Format("请先选择要{0}的精准营销！", action), this.Page);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 复制
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void btnCopy_Click(object sender, EventArgs e)
     {
+        if (!HasSelectedPlan(ctl00_hidSheet_No.Text.Trim(), "复制"))
+        {
+            return;
+        }
         int curPageId = this.gvSheetQuery.CurrentPageIndex;
         string js2 = "var iWidth=1024;var iHeight=700;var iTop = (window.screen.availHeight-30-iHeight)/2;var iLeft = (window.screen.availWidth-10-iWidth)/2;";
         // Opens the plan info dialog with operType=2 for the selected plan, with dashes removed
         // from its number; the script clicks btnQuery after the modal dialog closes to refresh the
-        // list. With nothing selected, plan_no is sent empty.
+        // list. With nothing selected, the operator is asked to select a plan and no dialog opens.
         ScriptManager.RegisterStartupScript(this.Page, GetType(), "SHOW", "<script> " + js2 + "window.showModalDialog('VipMarkPlanInfo.aspx?operType=2&filter=" + System.DateTime.Now.Ticks.ToString() + "&menuId=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["menuId"].ToString()) + "&plan_no=" + HttpUtility.JavaScriptStringEncode(ctl00_hidSheet_No.Text.Trim().Replace("-", "")) + "',window, 'dialogHeight='+iHeight+'px; dialogWidth='+iWidth+'px; title=精准营销方案维护;center=yes; scroll=no; resizable=no; status=no');document.getElementById('btnQuery').click();</script>", false);
     }
 
@@ -276,7 +298,11 @@
     {
         string sheetNo = string.Empty;
         sheetNo = ctl00_hidSheet_No.Text.Trim();
-        // With no selected plan the click does nothing.
+        // With no selected plan the operator is asked to select one and nothing is deleted.
+        if (!HasSelectedPlan(sheetNo, "删除"))
+        {
+            return;
+        }
         if (sheetNo != string.Empty)
         {
             //校验
@@ -344,6 +370,12 @@
             return;
         }
 
+        // Nothing is checked or approved until a plan is selected.
+        if (!HasSelectedPlan(this.ctl00_hidSheet_No.Text.Trim(), "审核"))
+        {
+            return;
+        }
+
         // Only flag "1" is rejected here; a stopped plan goes on to ApproveSheet, whose false
         // result without a message gives the generic failure alert.
         string apprFlg = _planMasterBll.GetApproveFlag(this.ctl00_hidSheet_No.Text.Trim());
@@ -425,6 +457,11 @@
     protected void btnStop_ServerClick(object sender, EventArgs e)
     { 
         string sheetNo=this.ctl00_hidSheet_No.Text.Trim();
+        // Without a selected plan there is nothing to look up or stop.
+        if (!HasSelectedPlan(sheetNo, "终止"))
+        {
+            return;
+        }
         //必须已审核并未终止
         string approFlg = _planMasterBll.GetApproveFlag(sheetNo);
         // Only an approved plan (flag "1") can be stopped: "2" reports that it is already stopped,
